The web API module always serves its single-page web client at "/" from the WebClient folder next to the executable. Whether it serves the client at all depends only on the instance mode and the simulated context. A host cannot put the client under another request path, cannot serve it from a build folder somewhere else, and cannot turn hosting on for a task instance or off for an instance that fronts its own UI. These should be options the host sets on the module when it creates it. When nothing is set, today's behaviour must stay exactly as it is.

Today OnConfigurePipeline runs the base pipeline setup and then, if `InfluxEnvironment.InstanceMode != ApplicationInstanceMode.Task || OfflineApplicationExtensions.IsSimulatedContext(context)` holds, calls `context.ApplicationBuilder.UsePhysicalSpa("/", Path.Combine(InfluxEnvironment.ExecutingDirectory, "WebClient"))`. Three things are fixed in that call. The request path is the literal "/". The folder is the literal "WebClient" joined to the executing directory. The decision to serve at all comes from the instance mode and the simulated context and nothing else. None of it can be changed without changing this class.

That is a real gap for a module whose job is to wire up the web API's pipeline. A host that puts the API and something else behind one origin may want the client under a sub-path. A development setup may want to serve a front-end build output that does not sit beside the binaries. A task instance used for diagnostics may want the client after all, and a headless deployment may want none. The host already builds the module itself with `new WebApiModule()` and hands it to `InfluxPlatformHost.Build`. Plain settable properties on the module are therefore the natural place for these choices, because an object initializer at that call site is all a host needs.

I add three public properties. `WebClientHosting` takes a new enum, `WebClientHostingMode`, with the values Automatic, Always and Never. `WebClientRequestPath` is a string. `WebClientDirectory` is also a string. The defaults are chosen so that an untouched module behaves exactly as now. Automatic is the first enum member and so the zero value, and the property is also initialised to it explicitly. The request path starts as "/" through a private constant. The directory starts as null, and null means the WebClient folder under the executing directory.

I use an enum rather than a single boolean because the current rule has three outcomes a host may want: follow the instance-mode rule, always serve, never serve. A boolean "serve the client" flag would have to be nullable to keep the automatic rule, and that reads worse at the call site. I also considered reading these values from environment variables or from the application configuration provider registered in the configuration Setup. The environment route invents a new external setting that deployments would then rely on. The provider route ties pipeline setup to a service that is registered for a different setup phase. Properties on the module keep the choice with the code that builds the host.

The decision logic moves into a private `ShouldServeWebClient(context)`. It switches on the mode. Always returns true, Never returns false, and the default branch returns the unchanged expression from today's condition. Putting Automatic under the default branch also means a value cast from an out-of-range integer falls back to today's rule rather than to something surprising. The comment that explained the instance-mode rule moves with the expression into that branch. The comment above the `if` in OnConfigurePipeline now only says that the hosting mode decides, because the old wording about "/" would be false once the path can change.

Folder resolution goes into a private `ResolveWebClientDirectory()`. It takes `WebClientDirectory` if it is not null or blank and the "WebClient" constant otherwise, then returns `Path.Combine(InfluxEnvironment.ExecutingDirectory, folder)`. Path.Combine drops the first argument when the second is rooted. A relative setting is therefore resolved against the executing directory, the same base as today, and an absolute setting is used as given, with no extra branching. I treat blank like null on purpose: a whitespace-only directory is never what a host means, and falling back to the default is kinder than serving from a folder named by spaces.

The request path gets validation in its setter. Null, an empty string, or a value whose first character is not '/' throws an ArgumentException with the parameter name. Request paths in the ASP.NET Core pipeline have to start with a slash, and `UsePhysicalSpa` probably maps the path as such. Failing at the moment the host sets the property gives a clear message at the exact line that is wrong, instead of an obscure failure while the pipeline is built. That needs `ArgumentException`, so I import System alongside System.IO. The file's generated part spells types with `global::System`, but the module part relies on using directives, and I follow the module's style. The message is a plain English literal. Adding a resource key would need a matching change in the resource file, and a host configuration mistake does not need localization.

I deliberately do not normalise a trailing slash, and I do not check whether the folder exists. Today a missing WebClient folder gets whatever `UsePhysicalSpa` does with it, probably a failure at startup from the file provider. Silently skipping the client when the folder is absent would change that outcome for existing deployments, and a host that wants no client now has Never for that. Likewise I pass the request path through as given, so "/" keeps producing exactly the call it produces now.

Two examples show the effect. With no properties set, an instance whose mode is Task and which is not in a simulated context gets false from the default branch, exactly as the current condition gives false, so nothing is mapped. An instance in any other mode gets `UsePhysicalSpa("/", <executing directory>/WebClient)`, identical to today's arguments. Now suppose a host sets WebClientHosting to Always, WebClientRequestPath to "/app" and WebClientDirectory to "client/dist", and the executing directory is "/opt/influx". That same Task instance, which today maps nothing, calls `UsePhysicalSpa("/app", "/opt/influx/client/dist")`. With WebClientDirectory set to the rooted "/srv/web" instead, the second argument is "/srv/web".

Placement within the file follows its existing layout. The constants, backing field and properties sit at the top of the module class, before the Setup overloads. The two private helpers go just before OnConfigureMvc. The enum gets its own documented declaration between the module class and the resource class, in the same namespace, so the host can use it without another import. The header comment at the top of the file describes the pipeline behaviour as fixed. I update it to say the defaults still hold and that the host can now move the path, change the folder, or force hosting on or off.

Nothing else in the module needs to change. The Setup overloads and OnConfigureMvc are untouched. The resource class keeps its keys and its lookups, so the controllers that read `WepApiResources.InvalidDataSource`, `EntityNotFound`, `PublicAPIDocumentation` and the rest get the same strings as before. Program constructs the module with no arguments, and that still compiles and now simply means "defaults". Since the properties must be set before the pipeline is configured, the object initializer at construction is the right place. Setting them later, after the host has built, would probably have no effect, and the documentation does not promise otherwise.

A test should pin down a few things. The defaults are Automatic, "/" and null, and with them the resolved folder equals the executing directory joined with "WebClient". A relative and a rooted WebClientDirectory each resolve as described. A blank directory falls back to the default. The setter rejects null, "", and "app" without the leading slash, and accepts "/" and "/app". The hosting decision is true for Always and false for Never in a Task instance outside a simulation. The module is marked ExcludeFromCodeCoverage and the helpers are private, so these checks are probably easiest through a pipeline-building test in the host, or by exposing the helpers internally if the test project can see internals.

@@ -3,9 +3,10 @@
  * pipeline. One Setup overload binds service interfaces to implementations in the execution entity
  * store. The other runs the base setup, then registers configuration-side services and turns on
  * serialization of embedded entities in a shared settings section. MVC gains this assembly as an
- * application part, and the pipeline serves a single-page web client from a WebClient folder
- * unless the process runs as a task outside a simulated context. A resource class beside the
- * module reads localized message strings by key.
+ * application part, and by default the pipeline serves a single-page web client at "/" from a
+ * WebClient folder unless the process runs as a task outside a simulated context. The host can
+ * move the client to another request path, point it at another folder, or force hosting on or
+ * off. A resource class beside the module reads localized message strings by key.
  */
 using Microsoft.Extensions.DependencyInjection;
 using FendaVia.Em2s.Configuration;
@@ -26,6 +27,7 @@
 using FendaVia.Influx.OfflineSimulation;
 using FendaVia.Influx.WebApi.ECP;
 using Lordetro.Em2s.Configuration.Services;
+using System;
 using System.IO;
 using FendaVia.Influx.WebApi.Geography.Services;
 
@@ -41,6 +43,57 @@
     [ExcludeFromCodeCoverage]
     public class WebApiModule : InfluxModule
     {
+        /// <summary>
+        /// Name of the folder, under the executing directory, that holds the web client by default.
+        /// </summary>
+        private const string DefaultWebClientFolderName = "WebClient";
+
+        /// <summary>
+        /// Request path the web client is served at by default.
+        /// </summary>
+        private const string DefaultWebClientRequestPath = "/";
+
+        private string webClientRequestPath = DefaultWebClientRequestPath;
+
+        /// <summary>
+        /// Gets or sets whether the pipeline serves the web client.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="WebClientHostingMode.Automatic"/> keeps the instance-mode rule: the client is served unless the
+        /// process runs as a task outside a simulated context.
+        /// </remarks>
+        public WebClientHostingMode WebClientHosting { get; set; } = WebClientHostingMode.Automatic;
+
+        /// <summary>
+        /// Gets or sets the request path the web client is served at. Defaults to "/".
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null, empty or does not start with '/'.</exception>
+        public string WebClientRequestPath
+        {
+            get
+            {
+                return webClientRequestPath;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value[0] != '/')
+                {
+                    throw new ArgumentException("The web client request path must start with '/'.", nameof(value));
+                }
+
+                webClientRequestPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the folder the web client files are served from.
+        /// </summary>
+        /// <remarks>
+        /// A relative folder is resolved against the executing directory; a rooted folder is used as is.
+        /// When null or blank, the WebClient folder under the executing directory is used.
+        /// </remarks>
+        public string WebClientDirectory { get; set; }
+
         /// <summary>
         // Configures the module.
         /// </summary>
@@ -80,6 +133,34 @@
             Em2sSection.Current.GlobalEntitiesSettings.SerializeEmbeddedEntities = true; // We need Synoptics sub entities for DataEdit as for the moment only client Data exist and if form contains embedded sub forms (possibly leveraged on qualification criteria)
         }
 
+        /// <summary>
+        /// Tells whether the web client is served for the given pipeline context.
+        /// </summary>
+        private bool ShouldServeWebClient(ApplicationPipelineConfigurationContext context)
+        {
+            switch (WebClientHosting)
+            {
+                case WebClientHostingMode.Always:
+                    return true;
+                case WebClientHostingMode.Never:
+                    return false;
+                default:
+                    // Instance mode other than Task always serves the client; Task mode serves it
+                    // only in a simulated context.
+                    return InfluxEnvironment.InstanceMode != ApplicationInstanceMode.Task || OfflineApplicationExtensions.IsSimulatedContext(context);
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path of the folder the web client is served from.
+        /// </summary>
+        private string ResolveWebClientDirectory()
+        {
+            // Path.Combine returns the second path unchanged when it is rooted.
+            string folder = string.IsNullOrWhiteSpace(WebClientDirectory) ? DefaultWebClientFolderName : WebClientDirectory;
+            return Path.Combine(InfluxEnvironment.ExecutingDirectory, folder);
+        }
+
         /// <inheritdoc />
         protected override void OnConfigureMvc(IMvcBuilder builder)
         {
@@ -94,17 +175,38 @@
         {
             base.OnConfigurePipeline(context);
 
-            // Instance mode other than Task always serves the client; Task mode serves it only in
-            // a simulated context; otherwise nothing is mapped at "/" here.
-            if (InfluxEnvironment.InstanceMode != ApplicationInstanceMode.Task || OfflineApplicationExtensions.IsSimulatedContext(context))
-            {
-                // Serves files for the root path from the WebClient folder under the executing
-                // directory.
+            // The hosting mode decides whether the client is served at all; when it is not,
+            // nothing is mapped for the web client here.
+            if (ShouldServeWebClient(context))
+            {
+                // Serves files for the configured request path from the configured folder, by
+                // default the root path and the WebClient folder under the executing directory.
                 context.ApplicationBuilder.UsePhysicalSpa(
-                    "/",
-                    Path.Combine(InfluxEnvironment.ExecutingDirectory, "WebClient"));
-            }
-        }
+                    WebClientRequestPath,
+                    ResolveWebClientDirectory());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chooses whether <see cref="WebApiModule"/> serves its single-page web client.
+    /// </summary>
+    public enum WebClientHostingMode
+    {
+        /// <summary>
+        /// Serves the client unless the process runs as a task outside a simulated context.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Always serves the client, whatever the instance mode.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Never serves the client; the host maps its own front end or none.
+        /// </summary>
+        Never,
     }
 
     /// <summary>
